When the player flicks down the field but no receiver is found for that direction, the ball always travels the same short 5 units, however hard the flick was. A full-strength throw into open space therefore looks identical to a gentle one, and the input feels ignored. Flick strength should decide how far such a throw goes: the gentlest flicks keep today's 5 units, and harder ones reach further, limited by the pass-distance skill and the field boundary. Throws that have a receiver, throws away from the attack direction and tutorial throws should behave as they do now.

On entering the state, the pass distance starts at a fixed 5, and the comment above it says when that value survives: when the throw points more than 88 degrees away from the attack direction, or when no receiver is found. The first case is a sensible fallback for a flick that goes the wrong way. The second is different, because the player has made a valid downfield flick and only the lookup has come back empty.

The cause is simply that the block which computes a distance from the flick has no counterpart for the empty lookup. Once it closes, control falls straight through to the launch speed calculation with the starting value of 5 untouched. The flick speed is read inside that block only, so without a receiver it never influences anything. A player throwing the ball away on purpose, or leading a runner the lookup rejects, gets a short lob.

I want a distance for this case that depends only on things which exist without a receiver: the flick speed, the skill maximum and the room left to the boundary. The receiver calculation cannot be reused whole. Its midpoint speed is a Lerp from 3 to 10 driven by where the receiver sits in the pass window, and with no receiver there is no window and no such factor. Inventing a phantom receiver to feed it would make the result depend on an arbitrary position.

I also considered sending the flick through the player's flickCurve with a fixed midpoint. The receiver path treats that curve's output as an adjustment around the receiver's place in the window, so its neutral point has a meaning that is lost here, and its shape is probably tuned in the editor for that use. A straight proportion across the existing 1 to 12 range is easier to predict. Mathf.InverseLerp over curveMinValue and curveMaxValue gives that proportion and clamps it, so very weak and very strong flicks need no handling of their own.

For the ends of the range, 5 stays as the near end, so the softest flick behaves exactly as it does today and nothing jumps at the bottom. The far end is the skill maximum, cut down to the distance from the player to the boundary along the throw. That keeps the skill upgrade worthwhile on these throws and stops a hard flick from being aimed past the field.

Take a skill maximum of 40 with 60 units of room. Today a relative flick speed of 2 and one of 12 both leave the distance at 5. With the new rule, 2 is one eleventh of the way through the range and gives about 8.2, 6.5 is halfway and gives 22.5, and 12 gives the full 40. Anything above 12 also gives 40, and anything at or below 1 gives 5.

If the room shrinks to 30 for the same player, the boundary becomes the limit: the 6.5 flick gives 17.5 and the 12 flick gives 30. So the same gesture is scaled to the space available, instead of being computed for open space and then chopped off. I prefer that, because otherwise every flick above a certain strength near a sideline would land on the same spot.

The awkward case is a player standing almost on the boundary. With 3 units of room the upper limit would fall below the near end, and a harder flick would then produce a shorter throw, which is backwards. On the line itself the distance would approach zero and the launch speed with it. I therefore raise the limit back to 5 whenever it drops below that. The ball may still cross the line there, but it does so today as well, and no throw becomes shorter than it currently is.

Two pieces of arithmetic are needed in both paths, and I would rather have each in one place. One is the flick speed divided by the screen height, the unit that the 1 to 12 range is applied to; if the two paths ever disagreed on it, the same gesture would mean different things depending on whether a receiver was found. The other is the distance to the boundary along the throw. Both keep the same expressions for the receiver path, so its numbers do not move.

The boundary distance goes on using getHitBoundryPos, which I leave as it is. It is public, and the rules tests call it directly with a start position, a direction and a field rectangle, so its signature and result have to hold. The prepare state reaches this one only through getInstance, and that is unaffected too. The starting 5 gets a name because it now has two roles, the off-direction fallback and the near end of the new range, and those should not drift apart by accident.

Some comments have to follow. The one above the starting distance claims that it also covers a missing receiver, which stops being true, and the summary at the top of the file describes only the receiver-based mapping. The off-direction fallback itself stays at the fixed value, and so does the starting point for the tutorial, since the new calculation runs only where the receiver lookup has returned null in normal play.

A test should pin down the four corners without a receiver: a flick at or below 1 yields 5, a flick at or above 12 yields the smaller of the skill maximum and the room to the boundary, a middle flick falls proportionally between them, and less than 5 units of room still yields 5. The distance is not exposed, but throwSpeed is public and follows from it, so a test can compare launch speeds. That probably needs a UserRole with a stubbed gesture and team, which still has to be checked. A receiver throw with unchanged speed is worth asserting alongside.

@@ -1,9 +1,10 @@
 /*
  * Throws the ball from the user's flick. Enter picks a direction and a distance: in the tutorial
  * it aims at a chosen receiver; otherwise it maps flick speed, the receiver's position and the
- * pass-distance skill onto a distance capped by the field boundary. It then turns that distance
- * into a launch speed. Update releases the ball once after a short delay, hands the player the
- * waiting role and notifies players, stadium and camera.
+ * pass-distance skill onto a distance capped by the field boundary. When no receiver is found,
+ * flick speed alone picks a distance between a short default and the skill or boundary limit. It
+ * then turns that distance into a launch speed. Update releases the ball once after a short delay,
+ * hands the player the waiting role and notifies players, stadium and camera.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -17,6 +18,12 @@
 	private const float curveStandardMidValue = 6.0f;
 
 	/// <summary>
+	/// Distance of a throw that points away from the attack direction, and the shortest throw when
+	/// no receiver is found.
+	/// </summary>
+	private const float defaultPassDistance = 5.0f;
+
+	/// <summary>
 	/// Delay of 0.7 / 3, about 0.233 seconds, from entering the state to releasing the ball.
 	/// </summary>
 	private float throwTimeDelay = 0.7f / 3;
@@ -62,6 +69,49 @@
 		return fixedFlickSpeed;
 	}
 	
+	/// <summary>
+	/// Flick speed divided by the screen height, the unit that the 1 to 12 range applies to.
+	/// </summary>
+	private float getRelativeFlickSpeed(UserRole owner)
+	{
+		return owner.gesture.getFlickSpeed() / Screen.height;
+	}
+	
+	/// <summary>
+	/// Distance from the player to the field boundary along the current throwDirection.
+	/// </summary>
+	private float getDistanceToBoundry(UserRole owner)
+	{
+		Vector3 boundryPos = getHitBoundryPos(owner.transform.position,throwDirection,Stadium.getInstance().boundry);
+		return Vector3.Distance(owner.transform.position,boundryPos);
+	}
+	
+	/// <summary>
+	/// Distance of a throw into open space, growing linearly with the flick speed. A flick of 1 or
+	/// less gives the default distance; 12 or more gives the skill maximum, cut to the field
+	/// boundary. For example, with a skill maximum of 40 and the boundary 60 away, a flick of 6.5
+	/// gives 5 + 0.5 * (40 - 5) = 22.5.
+	/// </summary>
+	private float getPassDistanceWithoutReceiver(UserRole owner)
+	{
+		float maxPassDistance = UserRole.maxPassDistanceList[(int)UserCenter.getSkillUpgradeLevel(SkillType.MAX_PASS_DISTANCE)];
+		float maxCanPassDistance = getDistanceToBoundry(owner);
+		if(maxPassDistance > maxCanPassDistance)
+		{
+			maxPassDistance = maxCanPassDistance;
+		}
+		// Right next to the boundary the limit would drop below the default, and a harder flick
+		// would give a shorter throw.
+		if(maxPassDistance < defaultPassDistance)
+		{
+			maxPassDistance = defaultPassDistance;
+		}
+		
+		// InverseLerp clamps to 0 to 1, so flicks outside the range need no extra handling.
+		float flickFactor = Mathf.InverseLerp(curveMinValue,curveMaxValue,getRelativeFlickSpeed(owner));
+		return Mathf.Lerp(defaultPassDistance,maxPassDistance,flickFactor);
+	}
+	
 	public override void enter(UserRole owner)
 	{
 		if(GameData.isInTutorial == false)
@@ -70,8 +120,8 @@
 		}
 		owner.animationCtrl.pass();
 		// Default distance, used when the throw points more than 88 degrees away from the attack
-		// direction or no receiver is found.
-		float passDistance = 5;
+		// direction. When no receiver is found, the flick speed sets the distance instead.
+		float passDistance = defaultPassDistance;
 		
 		if(GameData.isInTutorial)
 		{
@@ -130,7 +180,7 @@
 					float factorReceiverInPassRect = Mathf.Clamp01((distanceZFromReceiver - minDistanceZFromReceiver) / (maxDistanceZFromReceiver - minDistanceZFromReceiver));
 					
 					float midSpeed = Mathf.Lerp(3,10,factorReceiverInPassRect);
-					float flickSpeed = owner.gesture.getFlickSpeed() / Screen.height;
+					float flickSpeed = getRelativeFlickSpeed(owner);
 					float factor = owner.player.flickCurve.Evaluate(getFixedFlickSpeed(flickSpeed,midSpeed));
 					
 					// A positive curve value moves the factor up from the receiver factor toward
@@ -167,8 +217,7 @@
 						maxPassDistance = maxTempDistance;
 					}
 					
-					Vector3 boundryPos = getHitBoundryPos(owner.transform.position,throwDirection,Stadium.getInstance().boundry);
-					float maxCanPassDistance = Vector3.Distance(owner.transform.position,boundryPos);
+					float maxCanPassDistance = getDistanceToBoundry(owner);
 					// The maximum is then cut to the distance from the player to the field
 					// boundary along the throw.
 					if(maxPassDistance > maxCanPassDistance)
@@ -185,6 +234,11 @@
 					{
 						Debug.LogWarning("passDistance" + passDistance);
 					}
+				}
+				else
+				{
+					// Nobody to aim at: the ball goes into open space as far as the flick asks.
+					passDistance = getPassDistanceWithoutReceiver(owner);
 				}
 			}
 		}
